Sending a chat message whose text contains half of a surrogate pair, such as an emoji cut off at a length limit, can fail with an encoding exception instead of producing a packet. Outgoing normal and P2P chat should encode such text with a replacement character, leaving valid text byte-for-byte unchanged.

Both client chat encoders build their BinaryWriter from the stream alone, so they get the standard library's default encoding. That default is UTF-8 in its strict form: a char sequence that is not valid UTF-16 raises an encoder exception rather than being substituted. Chat is free text typed by players, so it is where a broken sequence is most likely to turn up, for example when an input field trims by char count and splits an emoji. The packet types probably pass their text to the writer as a string; that still has to be checked in their StreamEncoding methods.

I give the two writers a UTF8Encoding constructed with false. It omits the byte order mark and, unlike the writer's default, replaces invalid sequences with U+FFFD. Cleaning the string first would mean reaching into packet fields from a class that leaves all field writing to StreamEncoding. I also don't want to relax every encoder: in a login or room packet a damaged string may be an identifier, and silently changing it is worse than failing. The packet dispatcher calls both of these methods for outgoing chat, and their signatures stay the same.

Take a text of "hi" followed by a lone D83D, written with Write(string). Today the writer throws and no array comes back. With the lenient encoding the string becomes 05 68 69 EF BF BD, where the prefix counts the three replacement bytes. For "é" both encodings give 02 C3 A9, so the wire format for valid text does not move, and a reader using ordinary UTF-8 accepts the replacement as a normal character.

The opening comment describes one default encoding for every method, so it has to mention this exception, and System.Text has to be imported. A test should pin down a lone high surrogate, a lone low surrogate, an intact emoji pair and plain text for both methods, comparing the valid cases with the output of a default writer.

@@ -1,12 +1,15 @@
 /*
  * Turns packet objects into byte arrays. Every static method follows one pipeline: it wraps a new
- * MemoryStream in a BinaryWriter that uses the default UTF-8 encoding, and the given object writes
+ * MemoryStream in a BinaryWriter that encodes text as UTF-8, and the given object writes
  * its own fields through StreamEncoding. The writer is then flushed, and a copy of exactly the
  * written bytes is returned. The byte layout comes from each type's StreamEncoding alone; no type
  * id, length, option flags, compression or CRC is added, so framing the result is up to the
  * caller. No state is shared between calls, and no call order is required.
+ * The writer's default encoding throws on text that is not valid UTF-16. Only the two outgoing chat
+ * encoders, TGPacketC2SReqChatNormal and TGPacketC2SNotiChatP2P, replace such text with U+FFFD.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -265,14 +268,16 @@
         return array;
     }
     /// <summary>
-    /// A string prefix counts UTF-8 bytes, not characters: "é" is written as 02 C3 A9.
+    /// A string prefix counts UTF-8 bytes, not characters: "é" is written as 02 C3 A9. An unpaired
+    /// surrogate is written as U+FFFD, the bytes EF BF BD.
     /// </summary>
     public static byte[] EncodeTGPacketC2SReqChatNormal(TGPacketC2SReqChatNormal pktBody)
     {
         byte[] array;
         using (MemoryStream memoryStream = new MemoryStream())
         {
-            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+            // Players type this text, so a split emoji must not stop the packet from being built.
+            BinaryWriter binaryWriter = new BinaryWriter(memoryStream, new UTF8Encoding(false));
             pktBody.StreamEncoding(binaryWriter);
             binaryWriter.Flush();
             array = memoryStream.ToArray();
@@ -295,14 +300,16 @@
         return array;
     }
     /// <summary>
-    /// A double takes eight bytes; 1.0 is 00 00 00 00 00 00 F0 3F.
+    /// A double takes eight bytes; 1.0 is 00 00 00 00 00 00 F0 3F. An unpaired surrogate in a string
+    /// is written as U+FFFD, as in the normal chat request.
     /// </summary>
     public static byte[] EncodeTGPacketC2SNotiChatP2P(TGPacketC2SNotiChatP2P pktBody)
     {
         byte[] array;
         using (MemoryStream memoryStream = new MemoryStream())
         {
-            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+            // Player text again: replace broken sequences instead of throwing.
+            BinaryWriter binaryWriter = new BinaryWriter(memoryStream, new UTF8Encoding(false));
             pktBody.StreamEncoding(binaryWriter);
             binaryWriter.Flush();
             array = memoryStream.ToArray();
